The chart's mouse handling repeats itself. Every place that changes the chart spells out the same axis-recompute and repaint pair. The cursor hit-test against the pane is written out twice, once for a press and once for hovering. A press also runs a nearest-point lookup whose result is never used.

During a drag, each mouse move writes the new weight twice and repaints twice. A press repaints twice as well.

I would like one shared path for hit-testing and one for repainting, so that each interaction redraws once. Stored weights and plotted values must behave exactly as they do now.

Right now the control keeps its chart in step by hand at every touch point. Each one ends with `zedGraphControl1.AxisChange()` followed by `this.zedGraphControl1.Refresh()`. That pair appears in the single-point `CreateGraph(int, double)`, twice in the mouse-down handler, once in mouse-up, and three times in mouse-move. The hit-test is written out in both the press handler and the hover branch: declare `nearestObject` and `index`, open a `Graphics` from `CreateGraphics`, and call `FindNearestObject`. The press handler also calls `FindNearestPoint` into `cur` and `pointindex`, and nothing reads either value.

The duplication matters most in the drag path. On a move with the left button held and `IsClick` set, the handler rounds `y` to two decimals and assigns `SelectPointPair.Y` directly. It then calls `UpdateValue` with the same rounded value. `UpdateValue` goes to the matching `TimeNN` setter, which stores the field and calls `CreateGraph(int, double)`. That method finds the point whose truncated X equals the hour, sets its Y again, and does the recompute-and-repaint pair. The handler then runs the pair once more.

Take a drag over hour 8 to a cursor value of 12.3456. It becomes 12.35 and is written to the point once directly and once through `Time08`. The chart is recomputed and repainted twice for that single mouse move. A press at x = 7.6 is similar. It repaints right after marking the curve selected, then again inside the scan loop when point 8 matches, although picking `SelectPointPair` changes nothing visible.

I want two small private helpers next to `SetSize`. One recomputes the axes and repaints. The other takes a pixel `PointF`, does the `CreateGraphics`/`FindNearestObject` hit-test, and returns the nearest object. The explanatory comment about why a `Graphics` is needed moves with that code.

I keep the returned type as `object` rather than narrowing it to `LineItem` inside the helper. That way both callers keep their existing `nearestObject != null` and `GetType() == typeof(LineItem)` checks and their bodies stay where they are. Narrowing would force the press handler's whole selection block to be re-nested for no gain in behaviour.

With the helpers in place, the press handler gets its nearest object in one line and drops the unused `FindNearestPoint` call. It repaints once, after the scan loop has picked the point, so the selection highlight appears with a single redraw. The repaint still happens even when no point's X matches the rounded click, as it does today through the first pair.

The release handler and the two symbol-colour changes in mouse-move just call the repaint helper. Inside `CreateGraph(int, double)` the pair becomes a call to the same helper, so the existing comment about recomputing the scales belongs on the helper instead.

In the drag branch I let the property setter be the only writer. `SelectPointPair.X` always comes from the curve's own points, which run 0 to 23, and `UpdateValue` covers every one of those values. So the setter always finds the point and always repaints, which makes both the direct `SelectPointPair.Y` assignment and the trailing repaint redundant.

Since `y` is already rounded to two places a line earlier, I pass `y` itself; rounding it again gives the same number. The comment above the call currently says the setter writes "the same Y into the point again". That is no longer true, so it must say the setter is now the one place the dragged value lands and that it repaints.

For the drag over hour 8 to 12.3456, the result after the change is unchanged: `Time08` is 12.35, and the plotted point at index 8 is 12.35. It now takes one write and one repaint. A move to 55 or to -1 still returns before anything is touched, because the 0 to 50 guard sits above the region I change, so the weight keeps its last accepted value. Hovering still turns the symbols yellow-green and the next move still resets them to green through the same colour check.

One edge case stays exactly as fragile as before. If a press hits the curve but no point's X equals the rounded click x, `SelectPointPair` stays null or stale. The drag branch then reads `SelectPointPair.X` where it previously also wrote `SelectPointPair.Y`, so nothing new can fail.

For tests, a drag over hour 8 should still leave `Time08` within the dragged range, rounded to two decimals, and equal to `curve.Points[8].Y`. An out-of-range drag should leave the value as it was, and untouched hours such as `Time07` should stay at their defaults. Setting `Time05` or `Time24` directly should still move the plotted points at x = 5 and x = 0.

@@ -430,10 +430,7 @@
 					if (time == (int)points[index].X)
 					{
 						points[index].Y = value;
-						// AxisChange recomputes the axis scales so that a raised or lowered value
-						// still fits the visible range.
-						zedGraphControl1.AxisChange();
-						this.zedGraphControl1.Refresh();
+						RedrawGraph();
 					}
 				}
 			}
@@ -513,6 +510,32 @@
             this.zedGraphControl1.Size = new System.Drawing.Size(this.ClientRectangle.Width - 20, this.ClientRectangle.Height - 20);
         }
 
+        /// <summary>
+        /// AxisChange recomputes the axis scales so that a raised or lowered value still fits the
+        /// visible range; the chart is then repainted.
+        /// </summary>
+        private void RedrawGraph()
+        {
+            zedGraphControl1.AxisChange();
+            this.zedGraphControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Hit-tests the pane at a pixel location and returns the nearest object, or null.
+        /// </summary>
+        private object FindNearestObjectAt(PointF point)
+        {
+            object nearestObject;
+            int index;
+            // CreateGraphics supplies the drawing surface that ZedGraph uses to measure
+            // objects when it hit-tests the cursor position.
+            using (Graphics g = this.CreateGraphics())
+            {
+                zedGraphControl1.GraphPane.FindNearestObject(point, g, out nearestObject, out index);
+            }
+            return nearestObject;
+        }
+
 		#endregion
 
 		#region 事件
@@ -525,23 +548,12 @@
         /// <returns></returns>
 		private bool zedGraphControl1_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
 		{
-			object nearestObject;
-			int index;
 			// On a left press over the curve, selects it and picks the point whose X equals the
 			// click's x rounded to the nearest hour. For example, a click at x = 7.6 rounds to 8
 			// and picks Time08's point.
 			if(e.Button == MouseButtons.Left)
 			{
-				PointF point = new PointF(e.X, e.Y);
-				// CreateGraphics supplies the drawing surface that ZedGraph uses to measure
-				// objects when it hit-tests the cursor position.
-				using (Graphics g = this.CreateGraphics())
-				{
-					zedGraphControl1.GraphPane.FindNearestObject(point, g, out nearestObject, out index);
-				}
-				CurveItem cur;//当前曲线对象
-				int pointindex;//离鼠标最近的当前曲线上的点的索引，这个索引可以用来精确定位当前曲线上的任何一个点
-				zedGraphControl1.GraphPane.FindNearestPoint(point, out cur, out pointindex);
+				object nearestObject = FindNearestObjectAt(new PointF(e.X, e.Y));
 
 				if (nearestObject != null)
 				{
@@ -550,8 +562,6 @@
 						// 选中曲线
 						SelectLineItem = (LineItem)nearestObject;
 						SelectLineItem.IsSelected = true;
-						zedGraphControl1.AxisChange();
-						this.zedGraphControl1.Refresh();
 
 						// 获取点击位置在坐标系统中的坐标
 						double x,y;
@@ -568,10 +578,10 @@
 							if((int)System.Math.Round(x)== (int)curveList[i].X)
 							{
 								SelectPointPair = curveList[i];
-								zedGraphControl1.AxisChange();
-								this.zedGraphControl1.Refresh();
 							}
 						}
+						// One repaint shows the selection highlight once the point is picked.
+						RedrawGraph();
 						// Set only after a curve hit, which arms the drag path in the mouse-move
 						// handler.
 						IsClick = true;
@@ -596,8 +606,7 @@
 				if(IsClick)
 				{
 					SelectLineItem.IsSelected = false;
-					zedGraphControl1.AxisChange();
-					this.zedGraphControl1.Refresh();
+					RedrawGraph();
 					IsClick = false;
 				}
 			}
@@ -619,8 +628,7 @@
 				if (TouchLineItem.Symbol.Fill.Color != Color.Green)
 				{
 					TouchLineItem.Symbol.Fill = new Fill(Color.Green);
-					zedGraphControl1.AxisChange();
-					this.zedGraphControl1.Refresh();
+					RedrawGraph();
 				}
 			}
 
@@ -643,27 +651,17 @@
 					}
 
 					//找到此坐标对应的compouds对象的Y坐标,并修改此坐标
-					SelectPointPair.Y = System.Math.Round(y,2);
 					// Routes the new weight through the matching property. The setter stores the
-					// field and writes the same Y into the point again, which keeps the fields and
-					// the chart in step.
-					this.UpdateValue((int)Math.Round(SelectPointPair.X), Math.Round(y, 2));
-
-					zedGraphControl1.AxisChange();
-					this.zedGraphControl1.Refresh();
+					// field, writes y into the point whose X matches and repaints, so this is the
+					// only place the dragged value lands.
+					this.UpdateValue((int)Math.Round(SelectPointPair.X), y);
 				}
 			}
 			else
 			{
 				// Hover path: highlights the curve under the cursor in yellow-green until the next
 				// move.
-				object nearestObject;
-				int index;
-				PointF point = new PointF(e.X, e.Y);
-				using (Graphics g = this.CreateGraphics())
-				{
-					zedGraphControl1.GraphPane.FindNearestObject(point, g, out nearestObject, out index);
-				}
+				object nearestObject = FindNearestObjectAt(new PointF(e.X, e.Y));
 
 				if (nearestObject != null)
 				{
@@ -671,8 +669,7 @@
 					{
 						TouchLineItem = (LineItem)nearestObject;
 						TouchLineItem.Symbol.Fill = new Fill(Color.YellowGreen);
-						zedGraphControl1.AxisChange();
-						this.zedGraphControl1.Refresh();
+						RedrawGraph();
 					}
 				}
 			}
